A skill button that runs out of money gets stuck. Its button is disabled, and nothing looks at the player's coins or reward count again, so earning coins mid-level does not bring the skill back; the only documented way out is a click on that same button.

An item without money should return to ready by itself shortly after the player can pay, by coins or by a reward count. It should not cut its cooling animation short, and it should not wake up while the game is paused. The price or reward shown should be current when it returns.

NoMoneyHandler plays the NoMoney clip and sets button.isEnabled to false, and that is all it does. The other no-money state ends in much the same way: when its clip completes, OnCompleteAnimation greys skillicon and stops there. Neither place arranges for anyone to look at the player's money again, so both states are dead ends as far as these lines go.

The comment on OnClickItem names a click as the path out of the NO_MONEY states. That sits badly with a disabled button, because a disabled UIButton probably does not deliver clicks at all. Even if some other route calls OnClickItem, the player has to guess that a grey, dead-looking skill is worth pressing. The item itself should notice that it has become affordable.

Take an item with price 3, reward 0 and 2 coins that enters NO_MONEY. The clip plays and the button goes dead. If the player then earns coins and reaches 5, the present handler does nothing with that, and the button stays disabled. With the new behaviour a check finds 5 >= 3, the item moves to READY, and ReadyHandler enables the button and turns the icon white.

The cleanest trigger would be an event raised whenever coins change, but StaticManager.coin is read as a plain static value, and I would have to touch every place that writes it. A poll inside the item keeps the change where the problem is. I choose InvokeRepeating rather than an Update method, because StateBehaviour may well have an Update of its own, and declaring one here could hide it. A named invoke can also be cancelled without disturbing any other pending call on the item.

Half a second between looks is short enough to feel immediate and costs almost nothing. The check is a comparison on coins and a read of one static count. I do not want to call UpdateDisplay on every turn just to refresh the reward, since it also reads the skill data and rewrites both labels; it should run only when the item actually comes back.

That raises the question of where the reward count comes from. Today the reward field is filled by a chain of comparisons on itemIndex inside UpdateDisplay, so between two refreshes it can be stale. If itemIndex is 2 and StaticManager.skill2 goes from 0 to 3 while the item waits, the field still holds 0, and a check against it would refuse an item the player can use. I therefore pull the selection out into OwnedReward, which reads the live count, and let UpdateDisplay assign from it.

The extraction has to keep one quiet detail. The present chain has no final else, so an itemIndex outside 1 to 4 leaves reward as it was. OwnedReward returns this.reward in its default case, which gives the same result. For 1 to 4 it returns the same four StaticManager counts, so what UpdateDisplay shows does not change. SkillUi numbers its items from 1 upward and creates four of them, so the default case should be rare in practice.

CanPay then says yes when coins are at least the price or when the live reward count is above zero. Equality matters: with price 3, having exactly 3 coins is enough. For the skill2 example, OwnedReward gives 3, CanPay is true whatever the coins are, and the UpdateDisplay call before the move to READY refreshes the labels, so the reward label reads 3.

The two states need different starting points. NO_MONEY can be watched from the moment it is entered, but if the item became READY while the NoMoney clip was still running, the clip could draw over the icon that ReadyHandler has just whitened. So the first look waits for the length of the clip, which plays at speed 1, and later looks follow every half second. I prefer the length to asking whether the clip is playing, because a clip that clamps at its end could report that it is playing forever.

NO_MONEY_COOLING is still a cooling state, and coins arriving halfway through must not shorten it. For that reason its watch starts in OnCompleteAnimation rather than in the state's own handler. If the player can already pay when the clip ends, the item goes straight to READY without turning grey first. Otherwise it is greyed as now and begins to watch.

Pausing deserves a decision of its own. GameManager and ChallengeManager both write GameItem.ispause, and its comment already says that UsingTime postpones itself while the flag is set. RecheckMoney follows the same idea by skipping its turn, so a disabled button does not come alive during a pause. The repeating call keeps running, and the first turn after the flag clears picks up any coins gained meanwhile. The pause comment has to mention this as well.

The watch must also end reliably. ReadyHandler cancels it, which covers both the automatic return and a return through OnClickItem. RecheckMoney cancels itself if it finds the item in any state other than the two no-money ones, in case something moves the item elsewhere directly. WatchMoney cancels before it starts, so entering a no-money state twice never leaves two repeating calls behind, and a leftover one cannot cut into a later cooling.

Two comments become wrong and need mending: the one on OnCompleteAnimation, which says NO_MONEY_COOLING only greys the icon, and the one on OnClickItem, which presents the click as the way out. The click route itself stays untouched. What I still have to check in the scene is how the icon looks after a return from NO_MONEY_COOLING, since the end pose of that clip may differ in more than the colour that ReadyHandler resets.

A play-mode test should pin down a few things. An item in NO_MONEY with price 3 and 2 coins stays put, and reaches READY with the button enabled soon after coins become 3. Raising only the matching skill count does the same and shows that count. Coins gained during the NO_MONEY_COOLING clip take effect when it ends and not before, and with ispause true nothing returns from the watch until the flag clears.

@@ -81,9 +81,14 @@
 
 	/// <summary>
 	/// Shared by all items and set by GameManager.PauseAnimation; UsingTime keeps postponing itself
-	/// while it is true.
+	/// while it is true, and RecheckMoney skips its turns.
 	/// </summary>
 	public static bool ispause = false;
+
+	/// <summary>
+	/// Seconds between two looks at the player's coins and reward while an item has no money.
+	/// </summary>
+	private const float MoneyCheckInterval = 0.5f;
 
 	public void ChangeToReady()
 	{
@@ -144,22 +149,7 @@
 		this.coolingDuration = skillData.useCool;
 		this.price = skillData.usePrice;
 		this.openLevel = skillGroup.condition.level;
-		if (this.itemIndex == 1)
-		{
-			this.reward = StaticManager.skill1;
-		}
-		else if (this.itemIndex == 2)
-		{
-			this.reward = StaticManager.skill2;
-		}
-		else if (this.itemIndex == 3)
-		{
-			this.reward = StaticManager.skill3;
-		}
-		else if (this.itemIndex == 4)
-		{
-			this.reward = StaticManager.skill4;
-		}
+		this.reward = this.OwnedReward();
 		if (this.reward > 0 && base.state != States.LOCK)
 		{
 			active = true;
@@ -280,7 +270,9 @@
 
 	private void ReadyHandler(object param)
 	{
-		// Undoes the no-money states: the button works again and the icon loses its grey.
+		// Undoes the no-money states: the money watch ends, the button works again and the icon
+		// loses its grey.
+		base.CancelInvoke("RecheckMoney");
 		this.button.isEnabled = true;
 		this.skillicon.color = Color.white;
 	}
@@ -314,6 +306,64 @@
 		base.gameObject.GetComponent<Animation>()["NoMoney"].speed = 1f;
 		base.gameObject.GetComponent<Animation>().Play("NoMoney");
 		this.button.isEnabled = false;
+		// The first look waits for the clip to end, so NoMoney cannot draw over a READY icon.
+		this.WatchMoney(base.gameObject.GetComponent<Animation>()["NoMoney"].length);
+	}
+
+	/// <summary>
+	/// Starts looking for money after delay seconds, replacing any watch that is already running.
+	/// </summary>
+	private void WatchMoney(float delay)
+	{
+		base.CancelInvoke("RecheckMoney");
+		base.InvokeRepeating("RecheckMoney", delay, GameItem.MoneyCheckInterval);
+	}
+
+	/// <summary>
+	/// Returns an item without money to READY once the player can pay. Turns are skipped while
+	/// GameItem.ispause is set, and the watch ends if the item has left the no-money states.
+	/// </summary>
+	private void RecheckMoney()
+	{
+		if (base.state != States.NO_MONEY && base.state != States.NO_MONEY_COOLING)
+		{
+			base.CancelInvoke("RecheckMoney");
+		}
+		else if (!GameItem.ispause && this.CanPay())
+		{
+			this.UpdateDisplay();
+			this.NextState(States.READY, null);
+		}
+	}
+
+	/// <summary>
+	/// Reads the live reward count, since the reward field is only as fresh as the last
+	/// UpdateDisplay.
+	/// </summary>
+	private bool CanPay()
+	{
+		return StaticManager.coin >= this.price || this.OwnedReward() > 0;
+	}
+
+	/// <summary>
+	/// The StaticManager skill count for itemIndex; an index outside 1 to 4 keeps the current
+	/// reward.
+	/// </summary>
+	private int OwnedReward()
+	{
+		switch (this.itemIndex)
+		{
+		case 1:
+			return StaticManager.skill1;
+		case 2:
+			return StaticManager.skill2;
+		case 3:
+			return StaticManager.skill3;
+		case 4:
+			return StaticManager.skill4;
+		default:
+			return this.reward;
+		}
 	}
 
 	/// <summary>
@@ -397,7 +447,8 @@
 	/// <summary>
 	/// Picks the next state from the current one: COOLING goes to READY; USE goes to COOLING only
 	/// with mUsing set; INIT goes to COOLING when a reward or enough coins exist, else to
-	/// NO_MONEY_COOLING; NO_MONEY_COOLING only greys the icon; anything else refreshes the display.
+	/// NO_MONEY_COOLING; NO_MONEY_COOLING goes to READY if the player can pay by now, else greys the
+	/// icon and starts watching for money; anything else refreshes the display.
 	/// </summary>
 	private void OnCompleteAnimation()
 	{
@@ -433,7 +484,16 @@
 			}
 			else if (base.state == States.NO_MONEY_COOLING)
 			{
-				this.skillicon.color = Color.gray;
+				if (this.CanPay())
+				{
+					this.UpdateDisplay();
+					this.NextState(States.READY, null);
+				}
+				else
+				{
+					this.skillicon.color = Color.gray;
+					this.WatchMoney(GameItem.MoneyCheckInterval);
+				}
 			}
 			else
 			{
@@ -445,8 +505,9 @@
 	/// <summary>
 	/// In READY with coins or a reward, a click uses the item or locks it on. A click on a
 	/// locked-on double-click item cancels it and reverses LockOn. Otherwise the display refreshes
-	/// and, if the player can now pay, the item returns to READY unless it is cooling; this is the
-	/// path out of the NO_MONEY states. Example: price 3, coins 2 and reward 0 changes nothing.
+	/// and, if the player can now pay, the item returns to READY unless it is cooling; RecheckMoney
+	/// does the same for the NO_MONEY states without a click. Example: price 3, coins 2 and reward 0
+	/// changes nothing.
 	/// </summary>
 	public void OnClickItem(object sender)
 	{
